The explosion sprite always draws each frame into a fixed 45 by 45 pixel square, whatever size the sheet's cells are. If the block size changes, or a different explosion sheet is used, the animation gets stretched or squashed and the class has to be edited. The draw size should be adjustable per sprite, keep 45 by 45 as the default, and allow drawing at the cell's own size.

Today `Draw` works out the cell size from `Texture.Width / Columns` and `Texture.Height / Rows`. It uses that only to pick the source rectangle. The destination rectangle is built with the literal 45 for both width and height. The comment right above it says as much: the destination is always 45 by 45, whatever the cell size. So the on-screen size is baked into the class. The only caller I know of builds the sprite with 1 row and 19 columns and draws it at a block's `coords`, so 45 is probably the block size in the grid. Nothing lets a caller say so, and nothing lets a caller draw a sheet at its native size.

I want to add two settable integers for the destination width and height. They follow the same field-plus-property pattern as `Texture`, `Rows` and `Columns`. Their fields start at 45, so every existing caller keeps getting exactly the 45 by 45 rectangle it gets now, without touching the constructor or its signature. I considered adding constructor parameters instead. That would either break the existing four-argument call or need a second constructor just to carry a default. Properties also let the size change between draws, because `Draw` reads them on every call.

The second part is the "natural size" case. If a dimension is zero or less, `Draw` uses the computed cell `width` or `height` for it instead. A zero-sized destination rectangle would draw nothing, and a negative one makes no sense. Treating both as "use the cell size" gives those values a meaning instead of silently producing invisible output. Each axis falls back on its own, so a caller could fix the width and let the height follow the cell. I also need to replace the comment that says the size is always 45 by 45, because it would no longer be true.

Some examples, taking a sheet whose cells work out to 80 by 80. With the current lines, frame 3 at location (100, 200) draws the 80 by 80 source cell into a rectangle at (100, 200) sized 45 by 45. With the new lines and no properties set, the result is identical: 45 by 45 at (100, 200). Setting both properties to 0 gives an 80 by 80 destination. Setting width to 90 and height to 0 gives 90 by 80. A sheet whose cells are already 45 by 45 draws the same under every setting that leaves the defaults alone or uses zero.

`Update`, the frame arithmetic and the source rectangle are left alone. The source cell is chosen exactly as before, so a test only has to pin the destination. It should check that the defaults produce 45 by 45, that explicit positive values are used as given, and that zero or negative values on either axis fall back to the cell's dimension on that axis. The location's X and Y should still be truncated to int for the rectangle's position.

@@ -41,6 +41,20 @@
             get { return columns; }
             set { columns = value; }
         }
+        int destinationWidth = 45;
+
+        public int DestinationWidth
+        {
+            get { return destinationWidth; }
+            set { destinationWidth = value; }
+        }
+        int destinationHeight = 45;
+
+        public int DestinationHeight
+        {
+            get { return destinationHeight; }
+            set { destinationHeight = value; }
+        }
 
 
         public ExplodeSprite(Texture2D texture, int rows, int columns, SpriteBatch sp)
@@ -69,8 +83,11 @@
             int column = currentFrame % Columns;
             Rectangle source =
                 new Rectangle(width * column, height * row, width, height);
-            // The destination is always 45 by 45 pixels, whatever the cell size.
-            Rectangle dest = new Rectangle((int)location.X, (int)location.Y, 45, 45); 
+            // The destination defaults to 45 by 45 pixels. A DestinationWidth or DestinationHeight
+            // of zero or less draws at the cell's own width or height instead.
+            int destWidth = DestinationWidth > 0 ? DestinationWidth : width;
+            int destHeight = DestinationHeight > 0 ? DestinationHeight : height;
+            Rectangle dest = new Rectangle((int)location.X, (int)location.Y, destWidth, destHeight); 
             spriteBatch.Draw(Texture, dest, source, Color.White); 
         }
     }
